On the About page, every change of update status throws away the whole view and builds it again, just to alter one icon, one line of text and one button. Each language rebuild also draws an icon and translates status texts for a panel that is still hidden. All of this runs on the UI thread. A status change should cost only what it actually shows, and a hidden status panel should cost next to nothing. Texts, icons and button behaviour must stay as they are. The reader's scroll position and keyboard focus should now survive a status change.

SetButtonUpdateSearchState starts by calling UpdateLanguage, and only then sets the status text, the panel's visibility and the button text. UpdateLanguage is the full rebuild, so the cost of showing one short sentence is the cost of making the entire page. The present comment gives the reason: the rebuild would otherwise undo the values set below it. That explains the order of the calls, but not why a rebuild is needed at all.

The one thing the rebuild really contributes to a status change is the icon. UpdateLanguage creates the Image as a local variable, choosing between the orange warning triangle and the green circle from HasUpdateAvailable. Nothing keeps a reference to that Image, so the only way to show the other icon is to run UpdateLanguage again. The text block, the panel and the button are already fields and can be changed at any time. A missing field for the image is therefore the root cause.

This path is reached more than once in normal use. Each finished availability check passes through the dispatcher callback and ends in SetButtonUpdateSearchState. The provider of this page also calls SetUpdateAvailable on content it has just constructed, after filling HasUpdateAvailable from the updater. In that case the page is probably built in the constructor and then straight away a second time, before anyone has looked at the first one.

UpdateLanguage has smaller waste of its own. It translates the progress text with "0" for the text block's constructor and overwrites it immediately with the translated "Det finns en ny version tillgänglig!¤". It then draws a 48 pixel bitmap. All of that goes into spUpdateState, which is created with Visibility.Collapsed. The panel stays hidden until SetButtonUpdateSearchState shows it, and that method sets the text itself in both branches. Two translations and a bitmap are thus spent on something that is never displayed in that form.

So I keep the image in a field, imgUpdateState, next to the other three controls, and let SetButtonUpdateSearchState work on the controls that already exist. UpdateLanguage creates an empty Image and an empty text block. The icon choice moves into SetButtonUpdateSearchState with the same two calls, the same size and the same colours. The null-conditional call is kept as well, so a missing icon still gives an empty Source.

One alternative is to keep the rebuild and hold on to the two bitmaps between calls. That saves the drawing but still recreates every other control, which is probably the larger share, and it brings the question of when stored bitmaps go stale. Another is to skip the refresh when updateStatus has not changed. That would be wrong for the first check: the field can already hold NotAvailable while the panel is still hidden, and the user has to see the answer. Updating in place avoids both problems.

Dropping the rebuild means I have to look at what it silently reset. The text, the panel's visibility and the button text are set explicitly today in both branches. The button's visibility is not: a completed installation collapses the button, and at present a later status change brings it back only because a new button is created. I therefore set btUpdateSearch.Visibility to Visible in SetButtonUpdateSearchState. The panel's visibility is the same in both branches, so I set it once, after the icon and the text are in place.

Take SetUpdateAvailable as the first example. HasUpdateAvailable becomes true and updateStatus becomes Available. Under the present lines the page is rebuilt, the orange triangle is drawn during that rebuild, and then the panel shows "Det finns en ny version tillgänglig!¤" in translation with the button reading "Uppdatera nu¤". Under the new lines the same triangle, sentence and button text appear, but on the existing controls, and only one bitmap and one status text are produced.

For the second example, a manual check returns false while HasUpdateAvailable is false. Today the rebuild draws a green circle and translates two status texts into the hidden panel, after which "Du har senaste version!¤" is written over them. With the new lines the green circle is drawn once and that one text is translated. If the same check returns true instead, HasUpdateAvailable still stays false, so the green circle stands beside the text about a new version. That pairing is a little odd, but it is what happens today, and I leave it alone because this work is about cost.

There is one visible difference, and it is a welcome one. Since the controls survive, a page that has been scrolled down stays where it is when the answer arrives, and the button keeps keyboard focus if it had it. UpdateLanguage itself still replaces everything and still leaves the status panel collapsed with the button reading "Sök efter uppdateringar¤", so a language change looks exactly as before. The provider calls UpdateLanguage directly, and its signature is untouched.

Two assumptions need checking. The first is that CeButton redraws itself when Text changes on a button already on screen; today the property is set on a freshly created one. It probably does, since a settable property on a WPF control normally behaves that way. The second is that nobody relies on a status change to pick up a new visual theme, which the rebuild would do as a side effect. Theme changes probably have a route of their own.

A test should pin that Content is the same object before and after SetUpdateAvailable, and a different object after UpdateLanguage. It should check icon, text and button text for both values of updateStatus, and that a collapsed button becomes visible again at the next status change. It is also worth asserting that the panel is collapsed right after UpdateLanguage and that its image has no Source, because that guards the saving in the rebuild. Several comments describe the rebuild as part of a status change, and they have to be corrected along with the code.

@@ -5,7 +5,7 @@
  * reassigns the update controls each time it runs. A button click either asks the updater in the
  * background whether an update exists or installs one, depending on updateStatus. Results come
  * back to the UI thread through the dispatcher and are shown by SetButtonUpdateSearchState, which
- * rebuilds the view before it sets the status texts.
+ * updates the existing status controls in place and does not rebuild the view.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,11 @@
     /// </summary>
     private UpdateStatus updateStatus = UpdateStatus.NotAvailable;
     /// <summary>
-    /// These three controls are replaced with new instances on every UpdateLanguage call. Code that
-    /// touches them must run after the rebuild, or it changes controls that are no longer shown.
-    /// </summary>
+    /// These four controls are replaced with new instances on every UpdateLanguage call, and stay in
+    /// use until the next one. Code that touches them must read the fields each time, or it changes
+    /// controls that are no longer shown.
+    /// </summary>
+    private Image imgUpdateState;
     private CeTextBlock tbUpdateState;
     private StackPanel spUpdateState;
     private CeButton btUpdateSearch;
@@ -208,8 +210,8 @@
                      result => dispatcher.Invoke(() =>
                                                  {
                                                      // Only updateStatus changes here. HasUpdateAvailable
-                                                     // keeps its value, so the icon chosen in
-                                                     // UpdateLanguage does not change.
+                                                     // keeps its value, so the result of the check does
+                                                     // not affect the choice of icon.
                                                      updateStatus = result ? UpdateStatus.Available : UpdateStatus.NotAvailable;
                                                      SetButtonUpdateSearchState();
                                                  }),
@@ -248,30 +250,11 @@
         // Collapsed until SetButtonUpdateSearchState makes it visible, so a fresh rebuild hides
         // the status line.
         spUpdateState = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(12), Visibility = Visibility.Collapsed };
-        tbUpdateState = new CeTextBlock(CeVisualElement.AboutText, "Uppdaterar ... [ARG0]%¤".ToTranslatable("0").Translate(translator)) { TextWrapping = TextWrapping.Wrap, LineHeight = 18, Margin = new Thickness(5) };
-        // This replaces the text given in the constructor just above, so the progress text is
-        // never shown first.
-        tbUpdateState.Text = "Det finns en ny version tillgänglig!¤".ToTranslatable().Translate(translator);
-
-        // The icon depends only on HasUpdateAvailable: a 48 px orange warning triangle when it is
-        // true, otherwise a green OK circle. A null icon leaves the Image source empty.
-        if (HasUpdateAvailable)
-        {
-            var image = new Image
-            {
-                Source = IconResources.GetIcon(IconEnum.WarningTriangleIdentifier)?.GetBitmap(48, Brushes.Orange.Color)
-            };
-            spUpdateState.Add(image);
-            
-        }
-        else
-        {
-            var image = new Image
-            {
-                Source = IconResources.GetIcon(IconEnum.OkCircleIdentifier)?.GetBitmap(48, Brushes.Green.Color)
-            };
-            spUpdateState.Add(image);
-        }
+        // The icon and the text stay empty here. SetButtonUpdateSearchState fills in both before it
+        // shows the panel, so nothing is drawn or translated for a panel that is still hidden.
+        imgUpdateState = new Image();
+        tbUpdateState = new CeTextBlock(CeVisualElement.AboutText, string.Empty) { TextWrapping = TextWrapping.Wrap, LineHeight = 18, Margin = new Thickness(5) };
+        spUpdateState.Add(imgUpdateState);
         spUpdateState.Add(tbUpdateState);
         sp.Children.Add(spUpdateState);
         btUpdateSearch = new CeButton("Sök efter uppdateringar¤".ToTranslatable(), translator, (b, a) => OnUpdateSearchClick()) { HorizontalAlignment = HorizontalAlignment.Left };
@@ -312,16 +295,25 @@
     }
 
     /// <summary>
-    /// Calls UpdateLanguage first, because the rebuild would otherwise undo the visibility and
-    /// texts set below.
+    /// Updates the existing status controls in place. The rest of the view is left alone, and so
+    /// are its scroll position and keyboard focus.
     /// </summary>
     private void SetButtonUpdateSearchState()
     {
-        UpdateLanguage();
+        // The icon depends only on HasUpdateAvailable: a 48 px orange warning triangle when it is
+        // true, otherwise a green OK circle. A null icon leaves the Image source empty.
+        if (HasUpdateAvailable)
+        {
+            imgUpdateState.Source = IconResources.GetIcon(IconEnum.WarningTriangleIdentifier)?.GetBitmap(48, Brushes.Orange.Color);
+        }
+        else
+        {
+            imgUpdateState.Source = IconResources.GetIcon(IconEnum.OkCircleIdentifier)?.GetBitmap(48, Brushes.Green.Color);
+        }
+
         if (updateStatus == UpdateStatus.Available)
         {
             tbUpdateState.Text = "Det finns en ny version tillgänglig!¤".ToTranslatable().Translate(translator);
-            spUpdateState.Visibility = Visibility.Visible;
             // The button receives a TString rather than a translated string, unlike the status
             // text above.
             btUpdateSearch.Text = "Uppdatera nu¤".ToTranslatable();
@@ -329,9 +321,12 @@
         else
         {
             tbUpdateState.Text = "Du har senaste version!¤".ToTranslatable().Translate(translator);
-            spUpdateState.Visibility = Visibility.Visible;
             btUpdateSearch.Text = "Sök efter uppdateringar¤".ToTranslatable();
         }
+
+        spUpdateState.Visibility = Visibility.Visible;
+        // A completed installation collapses the button, so a new status has to show it again.
+        btUpdateSearch.Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -345,8 +340,8 @@
 
     internal void SetUpdateAvailable()
     {
-        // HasUpdateAvailable is set before the rebuild inside SetButtonUpdateSearchState, so that
-        // rebuild picks the warning icon and the navbar indicator.
+        // HasUpdateAvailable is set first, because SetButtonUpdateSearchState reads it to pick the
+        // warning icon. The navbar indicator follows the same property.
         HasUpdateAvailable = true;
         updateStatus = UpdateStatus.Available;
         SetButtonUpdateSearchState();
